Sample categories link to each other through Parent, but nothing treats them as a tree. Assigning Parent leaves ParentID empty, a category can end up as its own ancestor so that an upward walk never finishes, and a parent cannot tell which categories sit beneath it.

ParentID should follow the assigned Parent unless a key was set explicitly, in which case that key still wins. Assigning a parent that would close a loop should fail with an ArgumentException and change nothing. Tests should also be able to read a category's direct children, walk its ancestors from nearest to root, and ask whether it lies beneath another category.

The present ParentID is a bare key. Its getter returns the stored value, and the comment above it admits that nothing keeps it in step with Parent, so a test needing both has to set both. Parent is equally bare: the setter stores the reference and does nothing else. The two properties describe one relationship, yet a test can fill in one half and get a sample that contradicts itself without any sign of it.

The second gap is the shape of the data. The parent field has the same type as the class that holds it, so a test can build a chain, and the comment on the field says that nothing guards against cycles. Any code that climbs through Parent until it reaches null will loop forever on such a chain. A test that hangs is much harder to read than one that stops at the bad assignment.

The third gap is direction. The relationship can be followed upwards only. A test of anything that lists subcategories has to keep its own list beside the samples and maintain it by hand, although the moment Parent is assigned is exactly when that information is known.

For the key, the tempting route is to copy the parent's ID into parentID inside the Parent setter. I reject it for two reasons. A test that sets ParentID first and Parent second would have its key overwritten, and it reads its own key back today. A parent whose ID is assigned only after the link is made would also leave a stale copy in the child. Reading through at the time of the get avoids both.

So the getter returns the stored key whenever it has a value, or when there is no parent, and otherwise returns the ID of the parent. Take a root with ID 7 and a child whose only assignment is Parent. Today the child's ParentID is null; with the new getter it is 7. If the root's ID later becomes 9, the child reads 9 without being touched. If the child also sets ParentID to 5, it reads 5 both today and afterwards.

One consequence has to be accepted openly. With a nullable key, null now means that no key has been given, so setting ParentID to null while Parent is assigned yields the parent's ID and not null. Tracking an explicit null separately would need another flag, and the state it would protect, a category with a parent but no parent key, is the very mismatch I want to remove. In the same way, a parent whose ID has not been assigned yet passes on whatever its ID currently is, which is consistent with the reference.

The other direction stays as it is. Assigning ParentID does not fill Parent, because a sample has no store in which to look up a category by key. The comment in Parent that says so remains true, and I keep it.

For cycles, the check belongs in the Parent setter, since that is where a link is made. If every link is checked when it is created, a chain can never contain a loop, and any upward walk ends. The assignment is refused when the new parent is the category itself or already lies beneath it. With two fresh categories a and b, setting a.Parent to b and then b.Parent to a is accepted today and leaves an endless chain; under the new setter the second assignment throws an ArgumentException. The check runs before any state moves, so b.Parent is still null and neither list of children has changed.

An alternative is to leave the setter permissive and make only the new walks tolerant of loops by remembering visited categories. That would protect those walks and nothing else, and any code that climbs Parent by itself would still hang. Refusing the link is simpler and covers every reader. It does mean that a test which deliberately builds a loop stops working, but a category that is its own ancestor is not a meaningful sample.

For the children, each category gets a private list, and the parent setter moves the category from the old parent's list to the new one. I expose it through a read-only collection, so the only way to change the tree is still to assign Parent. If callers could add to the list directly, a child could appear under a category that it does not name as its parent, and the cycle check could be bypassed. The wrapper reads from the live list, so a collection obtained earlier also reflects later moves.

Removal from the old list needs some care. The ordinary Remove on a list relies on Equals, and the base view model may well define equality by ID; I would have to check that. Two samples without distinct IDs could then count as equal, and the wrong one might be detached. Matching by reference sidesteps the question, because the tree is about particular objects. The descendant check compares by reference for the same reason. Assigning the same parent again returns early, so it neither duplicates the child nor changes its position among its siblings.

The ancestor walk is a lazy iterator that starts at the immediate parent and ends at the root, and it does not include the category itself. The descendant question is built on top of it, which leaves a single place that knows how to climb. A category is therefore not its own descendant, and asking about null simply gives false. That is also why the setter tests for self-assignment separately before asking the broader question.

Existing use should be undisturbed. The sample document code holds a SampleCategory in a field and exposes one through DocumentCategory, and neither depends on how categories are linked to each other. The property names and types stay the same. The Tenant property next to the new collection keeps its plain getter and setter, since a tenant is a reference to another kind of sample and plays no part in the category tree.

Tests should pin down the key rules first: Parent alone gives the parent's ID, a later ID on the parent is picked up, an explicit key wins in either order of assignment, and clearing Parent without a key gives null. Then the tree: moving a child from one parent to another removes it from the first and adds it to the second, and assigning the same parent twice leaves one entry. Finally the loops: self-assignment, a two-step loop and a longer one each throw and leave Parent and the children untouched, while a three-level chain lists its ancestors from nearest to root.

@@ -60,9 +60,16 @@
 		/// Gets or sets the ParentID value for the test Category entity.
 		/// </summary>
 		public long? ParentID {
-			// Holds only the key; nothing here keeps it in step with the Parent reference, so
-			// tests must set both when they need both.
-			get { return this.parentID; }
+			// A key assigned here wins, even over a Parent with a different ID. While none is
+			// assigned, the key is read from Parent each time, so an ID given to the parent
+			// later is still picked up.
+			get {
+				if (this.parentID.HasValue || this.parent == null) {
+					return this.parentID;
+				}
+
+				return this.parent.ID;
+			}
 			set { this.parentID = value; }
 		}
 
@@ -85,13 +92,27 @@
 		}
 
 		/// <summary>
-		/// Gets the parent Category during an association walk in a test.
-		/// </summary>
+		/// Gets or sets the parent Category during an association walk in a test. Assigning it
+		/// also moves this category between the ChildCategories of the old and new parents.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The new parent is this category or one of its descendants.
+		/// </exception>
 		public SampleCategory Parent {
 			// Association walk reference; it is never filled automatically from ParentID and stays
 			// null until a test assigns it.
 			get { return this.parent; }
-			set { this.parent = value; }
+			set {
+				// Checked before anything moves, so a refused parent leaves the tree untouched.
+				if (value != null
+					&& (object.ReferenceEquals(value, this) || value.IsDescendantOf(this))) {
+					throw new System.ArgumentException(
+						"A category cannot be placed beneath itself or one of its descendants.",
+						"value");
+				}
+
+				this.MoveTo(value);
+			}
 		}
 
 		/// <summary>
@@ -101,6 +122,17 @@
 		public SampleTenant Tenant {
 			get { return this.tenant; }
 			set { this.tenant = value; }
+		}
+
+		/// <summary>
+		/// Gets the categories whose Parent is this category, in the order they were attached.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<SampleCategory> ChildCategories {
+			// Read-only view over the live list; the tree is changed by assigning Parent only.
+			get {
+				return new System.Collections.ObjectModel.ReadOnlyCollection<SampleCategory>(
+					this.children);
+			}
 		}
 		#endregion public Properties
 
@@ -112,6 +144,30 @@
 			// The cast always succeeds because the class implements an entity interface derived
 			// from the base entity contract.
 			return this as Syretec.Database.IEntity;
+		}
+
+		/// <summary>
+		/// Walks the ancestors of this category, from the immediate parent up to the root. The
+		/// category itself is not included.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<SampleCategory> GetAncestors() {
+			for (SampleCategory ancestor = this.parent; ancestor != null; ancestor = ancestor.parent) {
+				yield return ancestor;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether this category lies anywhere beneath the given category. A category is
+		/// not a descendant of itself.
+		/// </summary>
+		public bool IsDescendantOf(SampleCategory category) {
+			foreach (SampleCategory ancestor in this.GetAncestors()) {
+				if (object.ReferenceEquals(ancestor, category)) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 		#endregion public Methods
 
@@ -128,7 +184,35 @@
 		}
 		#endregion Interface-Backing Properties
 
+		#region Private Methods
+		/// <summary>
+		/// Stores the new parent and keeps the child lists of both parents in step with it.
+		/// </summary>
+		private void MoveTo(SampleCategory newParent) {
+			if (object.ReferenceEquals(this.parent, newParent)) {
+				return;
+			}
+
+			if (this.parent != null) {
+				// Matched by reference, so that a sibling that compares equal is never detached.
+				this.parent.children.RemoveAll(child => object.ReferenceEquals(child, this));
+			}
+
+			this.parent = newParent;
+
+			if (newParent != null) {
+				newParent.children.Add(this);
+			}
+		}
+		#endregion Private Methods
+
 		#region Fields
+		/// <summary>
+		/// Maintained by the Parent setter of the child categories.
+		/// </summary>
+		private readonly System.Collections.Generic.List<SampleCategory> children =
+			new System.Collections.Generic.List<SampleCategory>();
+
 		private System.DateTime dateCreate;
 
 		private System.DateTime dateModify;
@@ -144,8 +228,8 @@
 		private long tenantID;
 
 		/// <summary>
-		/// Same class type as this one, so a test can build a chain of parent categories; nothing
-		/// guards against cycles.
+		/// Same class type as this one, so a test can build a chain of parent categories; the
+		/// Parent setter keeps the chain free of cycles.
 		/// </summary>
 		private Syretec.Client.ViewModels.SampleData.SampleCategory parent;
 
